Paging through a page that has no phrase spans to put the caret on, such as one holding only a picture, makes the scroll script fail with a TypeError when it tries to place the caret. Paging should finish cleanly on such pages in both the vertical and the horizontal layout, leaving the caret where it is. Pages with phrase spans must behave as they do now.

Both scroll scripts build `elements` by filtering the page's spans through `isPhraseFilter`, then choose one for the caret. There are three ways to choose: by `binarySearch` after a scroll, or by taking one end of the list when nothing scrolled. Each branch reads `.id` straight from the array slot. That is fine as long as the list has something in it, but nothing checks that it does. A page that is only an image, or whose spans all fail the filter, gives an empty array, and every branch then reads `.id` of undefined, which is a TypeError.

Take an empty list with `isdown` true and `scroll` false. The vertical script evaluates `elements[0].id` and the horizontal one `elements[elements.length-1].id`, which is `elements[-1].id`; both throw. After a scroll, whatever index `binarySearch` gives, `elements[index]` is undefined too, so that branch fails the same way. Any movement of the page has probably already happened by then, so the user would see the page turn and the script still end in an error. How that error surfaces on the C# side depends on Awesomium and still has to be checked, but the script should not raise it for an ordinary page.

I want the branches to do nothing but choose, storing the element in `target`, and a single check to decide whether there is anything to pass to `moveCaretId`. With an empty list, `target` is undefined, `target != null` is false, and the script ends normally. An early return on `elements.length == 0` would be shorter, but it would sit apart from the reads it protects, and the three separate `.id` reads would remain. Wrapping everything in a try/catch would be worse, since it would also hide real faults in the search or in the offset helper. Moving the caret to some other node has no basis either: with no phrase there is no sensible position, so leaving the selection alone is the honest result.

Pages with phrases must not change. With spans a, b and c in document order, the vertical list is reversed to c, b, a. When `isdown` is true and nothing scrolled, the present code calls `moveCaretId` with the id of c, and the new code picks the same element and makes the same call with -1. The horizontal list keeps its order and takes its last entry, again c. The search calls keep their arguments, so the choice after a scroll is the same as well.

A test should load a page without qualifying spans in each layout, page in both directions with and without room to scroll, and check that no script error occurs and the selection is unchanged. A second page with a few phrase spans should pin the caret's target in each of the three branches. The explanation goes in as script comments between the string pieces, which is valid there because the line breaks are part of the script text; they must contain no double quotes, since those would end the C# literal.

@@ -372,15 +372,21 @@
 '}' +
 '}' +
 'var array = Array.apply(null, document.getElementsByTagName(""span""));var elements = array.filter(isPhraseFilter);elements.reverse();' +
+'var target = null;' +
 'if(scroll == true){' +
 'var index = binarySearch(elements, document.body.clientWidth + document.body.scrollLeft, true);' +
-'moveCaretId(elements[index].id, -1);' +
+'target = elements[index];' +
 '}else{' +
 'if(isdown == true){' +
-'moveCaretId(elements[0].id, -1);' +
-'}else{' +
-'moveCaretId(elements[elements.length-1].id, -1);' +
-'}' +
+'target = elements[0];' +
+'}else{' +
+'target = elements[elements.length-1];' +
+'}' +
+'}' +
+// A page without phrase spans gives an empty list, and target is then undefined.
+// There is nothing to put the caret on, so the selection is left as it is.
+'if(target != null){' +
+'moveCaretId(target.id, -1);' +
 '}' +
 'function getElementLeft(element){' +
 'if(element.offsetParent != null && element.offsetParent.tagName.toLowerCase() != ""body""){' +
@@ -499,15 +505,21 @@
 '}' +
 '}' +
 'var array = Array.apply(null, document.getElementsByTagName(""span""));var elements = array.filter(isPhraseFilter);' +
+'var target = null;' +
 'if(scroll == true){' +
 'var index = binarySearch(elements, document.body.scrollTop, false);' +
-'moveCaretId(elements[index].id, -1);' +
+'target = elements[index];' +
 '}else{' +
 'if(isdown == true){' +
-'moveCaretId(elements[elements.length-1].id, -1);' +
-'}else{' +
-'moveCaretId(elements[0].id, -1);' +
-'}' +
+'target = elements[elements.length-1];' +
+'}else{' +
+'target = elements[0];' +
+'}' +
+'}' +
+// A page without phrase spans gives an empty list, and target is then undefined.
+// There is nothing to put the caret on, so the selection is left as it is.
+'if(target != null){' +
+'moveCaretId(target.id, -1);' +
 '}' +
 'function getElementTop(element){' +
 'if(element.offsetParent != null && element.offsetParent.tagName.toLowerCase() != ""body""){' +
